The matching-data helper is considered only once, while the tray automation starts up. If it only becomes due afterwards, for example because the user changes the settings, nothing happens until the application is started again, and matching data stays out of date for the rest of the session. Saving the settings should also launch the helper when it is due and has not been launched yet. Repeated saves must not launch it again. Saving must still succeed where the helper's component is not installed, and nothing should launch if startup stopped at the database check. Startup behaviour stays as it is.

At the end of OnRunStarted, the code asks PeaConfigureManager.ShouldStartMatchingData() and calls StartMatchingData() if the answer is true. That method starts PeldeRel.Pea.MatchingData.Console.exe with the argument string MANDANT;update. If the answer is false at that moment, OnRunStarted does nothing more about the helper and keeps no record that the question is still open.

SaveSettings is the natural second moment to ask. It ends with CopyDocTraySettings(), after a possible RestartPea(), and never looks at the matching data. The answer of ShouldStartMatchingData probably depends on configuration that can change while the application runs. I still have to check that the manager evaluates it afresh on each call and that asking has no side effect. If it caches its first answer, the extra question is harmless but also has no effect.

Simply repeating the startup condition in SaveSettings would be too eager. A user who saves the settings three times while the answer is true would get three helper processes, in addition to the one from startup. So the class needs to remember that a launch has taken place. I keep that in a boolean field, isMatchingDataStarted, and set it inside StartMatchingData directly after StartProcess returns. Both routes go through that method, so neither has to maintain the flag itself. If StartProcess throws, the flag stays false and a later save can try again.

I leave the condition in OnRunStarted alone and do not make it consult the flag. Today every pass through that code launches the helper when the answer is true, and the request is only about the time after startup. The flag therefore restrains the settings route only, and the comment at the startup check says that SaveSettings asks again later.

The database check needs care. The comment on peaSettingsDms says that the field stays null when startup stops at that check, and in that case the helper is not launched today. A save in such a session must not bring the helper in through the back door. I use the null field as the signal and return early, because a second flag for "startup completed" would duplicate what this field already expresses. The check also covers a save that arrives before the settings have been loaded.

A missing component is the other trap. GetFullPathOfExe passes the result of GetProgPath to Path.Combine, and the comment there states that a null path ends in an ArgumentNullException. At startup I leave that as it is, but letting the same exception escape from SaveSettings would turn a successful save into an error for the user. The settings route therefore asks for the program path first and gives up quietly when it is null. The flag stays false in that case, so the helper can still be launched by a later save once the path resolves.

That additional lookup would be one more copy of the literal K0008030, which already appears in StartMatchingData and in GetFullPathOfExe. If one of them were changed alone, the new check could approve a launch whose path then comes from a different component. I put the identifier into a private constant with the same value and use it in all three places. The arguments that reach StartProcess do not change.

The position within SaveSettings matters as well. The launch comes last, after CopyDocTraySettings(), so the restart decision and the copied watcher values are complete before a process is started. If starting the process fails for some other reason, the exception still reaches the caller, but the work on the settings is already done. The order also resembles startup, where InitPea runs before the helper is considered.

Take a session in which ShouldStartMatchingData() returns false at startup and true by the first save, with the component installed. Under the present code the helper is launched zero times, however often the user saves. With the change, the first save launches it once and sets isMatchingDataStarted to true, and a second save returns before it even asks the manager. If the answer is already true at startup, the helper is launched once there, now as before, and later saves add nothing.

Tests should pin down those launch counts with a substitute IProcessManager: false then true followed by two saves gives one launch, and true at startup followed by a save also gives one. Two more cases are worth having: a failed database check followed by a save gives zero launches, and a null program path lets SaveSettings return normally with zero launches. The file header describes what SaveSettings does, so its text has to mention the helper too.

@@ -5,8 +5,9 @@
  * It then relays the tray manager's document-guid updates as its own published event, feeds the
  * saved autostart flag into the automation's initialisation and may launch the matching-data
  * helper. Settings go through a separately looked-up settings work item: LoadSettingsWorkItem adds
- * its page to the settings dialog, SaveSettings saves it and restarts a running automation when
- * the import settings it checks have changed, and OnApplicationShutDown stores whether the
+ * its page to the settings dialog, and SaveSettings saves it, restarts a running automation when
+ * the import settings it checks have changed, and launches the matching-data helper if that has
+ * become due since startup. OnApplicationShutDown stores whether the
  * automation was running.
  */
 using System;
@@ -70,6 +71,15 @@
         /// OnApplicationShutDown; it stays null when startup stops at the database check.
         /// </summary>
         private PeaSettingsDms peaSettingsDms;
+        /// <summary>
+        /// Component whose program path contains the matching-data helper.
+        /// </summary>
+        private const string MatchingDataComponentId = "K0008030";
+        /// <summary>
+        /// Becomes true as soon as the matching-data helper has been launched, at startup or after
+        /// saving the settings; from then on saving the settings does not launch it again.
+        /// </summary>
+        private bool isMatchingDataStarted;
         private IEnvironmentManager environmentManager;
         private IPeaConfigureManager peaConfigureManager;
         private IProcessManager processManager;
@@ -211,6 +221,8 @@
                 // running then, it starts again now.
                 InitPea( peaSettingsDms.AutostartEnabled );
 
+                // If the helper is not due yet, SaveSettings asks again whenever the user saves
+                // the settings during this session.
                 if ( PeaConfigureManager.ShouldStartMatchingData() ) {
                     StartMatchingData();
                 }
@@ -350,6 +362,10 @@
                 // Called after the comparison in every case, whether or not a restart happened, so
                 // the comparison above always sees the values as they were before this call.
                 AutomationExtenderBase.DocTrayFileSystemWatcherWorkItem.CopyDocTraySettings();
+
+                // Comes last, so the settings are completely processed before a process is
+                // started.
+                StartPendingMatchingData();
             }
         }
 
@@ -474,17 +490,45 @@
             UpdateDocumentGuid?.Invoke( this, new DataEventArgs<ITrayDocument>( e?.Data ) );
         }
 
+        /// <summary>
+        /// Launches the matching-data helper after the settings were saved, provided that it is
+        /// due now and has not been launched before.
+        /// </summary>
+        private void StartPendingMatchingData() {
+            using ( Tracer.TraceMethod( Level.Verbose, Namespace.TraceCategory, this ) ) {
+                // Without loaded settings the startup stopped at the database check, and then the
+                // helper must not run either.
+                if ( isMatchingDataStarted || peaSettingsDms == null ) {
+                    return;
+                }
+
+                if ( !PeaConfigureManager.ShouldStartMatchingData() ) {
+                    return;
+                }
+
+                // A missing component must not make saving the settings fail; the launch stays
+                // pending, so a later save tries again.
+                if ( GetProgPath( MatchingDataComponentId ) == null ) {
+                    return;
+                }
+
+                StartMatchingData();
+            }
+        }
+
         private void StartMatchingData() {
-            // Launches the helper found under the program path of component K0008030 with the
+            // Launches the helper found under the program path of its component with the
             // fixed argument string MANDANT;update, and passes the same program path again as a
             // later argument.
-            this.ProcessManager.StartProcess( this.GetFullPathOfExe( "PeldeRel.Pea.MatchingData.Console.exe" ), "MANDANT;update", false, GetProgPath("K0008030"), true );
+            this.ProcessManager.StartProcess( this.GetFullPathOfExe( "PeldeRel.Pea.MatchingData.Console.exe" ), "MANDANT;update", false, GetProgPath( MatchingDataComponentId ), true );
+            // Only reached when the start did not throw, so a failed launch stays pending.
+            isMatchingDataStarted = true;
         }
 
         private string GetFullPathOfExe( string fileNameOfExe ) {
             // If GetProgPath returns null, Path.Combine throws ArgumentNullException, so no
             // process start is attempted without a resolved program path.
-            return Path.Combine( this.GetProgPath( "K0008030" ), fileNameOfExe );
+            return Path.Combine( this.GetProgPath( MatchingDataComponentId ), fileNameOfExe );
         }
 
         // Erstellung einer Hilfsfunktion für das Ermitteln des progPath einer Komponente von der IEO-Schnittstelle aus
